On the instalment notice form, the remaining unpaid amount is recalculated only when the current instalment amount changes. Correcting the fine or the period number leaves the old remainder, and its wording in capitals, on the form, so a wrong balance can end up on a notice. Raising the period number of an existing notice also makes its own stored instalment count as already paid by an earlier period. The remainder should follow all three values, with the same limit and warning as today, and never count the notice itself. Opening an existing notice must still show its stored figures.

The remaining unpaid amount depends on three inputs: the fine in nud罚款金额, the period number in nud第几期, which decides which instalments count as earlier, and the current instalment in nud本期缴款金额. Today the whole calculation sits inside nud本期缴款金额_ValueChanged, so only the third input triggers it. The handler for the fine refreshes its own label and stops there, and nud第几期 has no ValueChanged handler at all.

Take a fine of 1000, period 1 stored at 300, and the open notice stored as period 2 at 300 with a remainder of 400. If the user corrects the fine to 1200, the label beside the fine changes but the remainder stays at 400, when 1200 less 300 less 300 is 600. With the calculation also run from the fine's handler, the box goes to 600, and its own label probably follows through its own change handler.

There is a second fault in the same calculation, and it matters more once the period number becomes a trigger. The SUM takes every instalment row with a period below the number in the box, and dr is itself a row of that table. While the form is open dr probably keeps its stored period until OK. In the example with the fine at 1000, move the notice from period 2 to period 3 and bring its amount down to 200. The present filter finds period 1 and also the notice's own stored row, so the earlier total is 600, the base is 400 and the remainder comes out as 200. The right earlier total is 300, which gives a base of 700 and a remainder of 500.

So I want one method that does the calculation, called from all three handlers, with dr left out of the sum. Copying the arithmetic into each handler would invite the copies to drift. The limit check belongs in the shared method too: if the fine drops below what the current instalment needs, letting the remainder rest at zero while the instalment stays too large would produce an inconsistent notice. A fine of 1000 with 300 earlier and 500 now, lowered to 600, gives a base of 300, so the instalment is cut to 300 with the existing warning and the remainder is 0.

For leaving out dr, I could extend the filter with a condition on the key column. That ties the expression to the key's type and its quoting, which I would have to check in the dataset. Calling Select with the same filter and skipping the row that is dr compares references and needs no such knowledge. It considers current rows only, which suits a table with pending deletions. SUM ignores null amounts, so the loop has to skip them as well, otherwise Convert.ToDecimal would throw on DBNull.

Load is the delicate part. It assigns the fine first, and the period and amount later, so the new triggers would otherwise calculate from a half-filled form and could raise the warning for a combination that never existed. A loading flag, set before the first assignment and cleared after the last, keeps the two new triggers quiet during that time. The amount handler stays outside the flag because it already runs while loading and the stored remainder is written after it. Opening a notice therefore gives the stored figures, including a remainder that someone corrected by hand.

I considered limiting the new triggers to instalment mode. That would leave a gap: switch to deferral, change the fine, switch back, and the remainder could be stale again. Recalculating in either mode closes it. The cost is that changing the fine on a deferral notice now fills the remainder box, and if an instalment amount is left over from a switch, the limit warning can appear there. I accept that, since the fields of the unused mode are probably blanked on save.

A hand-corrected remainder is overwritten when the fine or period changes afterwards, just as it already is when the instalment changes. That seems right, because the correction was made against other inputs. If the earlier instalments already exceed the fine, the base is negative and the existing check warns even for an instalment of zero. I leave that rule alone, though a change of fine or period can now bring the message up too.

The clamp still assigns nud本期缴款金额 inside the calculation and so re-enters it through the amount handler. The nested call sees a value that fits whenever the base is not negative, and the outer call then arrives at the same remainder, so the shared method needs no extra guard. The header comment names only the current amount as a trigger and has to name all three.

Tests should pin the fine going from 1000 to 1200 with the remainder going from 400 to 600, and the move from period 2 to 3 leaving the notice's own 300 out. They should also reopen a notice whose stored remainder differs from the arithmetic and find it untouched, with no warning while the form loads a consistent row. The form already goes through an add, reload and delete test on 文号, which should keep passing.

@@ -3,7 +3,8 @@
  * controls on Load and writing it back on OK. Two checkboxes pick the mode and are kept opposite
  * by their handlers. Choosing instalment on a new row pre-fills the period number, due date and
  * amount from other rows of the same shared table and from the cause config. Any change to the
- * current amount recomputes the remaining unpaid amount. OK saves only the shared table's pending
+ * fine, the period number or the current amount recomputes the remaining unpaid amount, and the
+ * row itself never counts as an earlier period. OK saves only the shared table's pending
  * changes through Save032, and every close calls RejectChanges on that table. The caller must set
  * dr before the form loads.
  */
@@ -93,6 +94,12 @@
 		}
 
         /// <summary>
+        /// True while Load copies the row into the controls. The fine and period handlers then skip
+        /// the recompute, which would work on a half-filled form.
+        /// </summary>
+        private bool loading = false;
+
+        /// <summary>
         /// The checkboxes are set before the mode's values because checking instalment fires the
         /// auto-fill handler; the stored values written after it win. Setting the current amount
         /// also fires the recompute handler, so the stored remaining amount is written last. If the
@@ -100,6 +107,7 @@
         /// </summary>
         private void FrmEdit032_Load(object sender, EventArgs e)
         {
+            loading = true;
             dtp送达日期.Value = dr.送达日期;
             tbx文号.Text = dr.文号;
             nud罚款金额.Value = dr.罚款金额;
@@ -127,6 +135,7 @@
             // not typed in; the remaining amount is computed but can be corrected by hand.
             nud本期缴款金额.Enabled = false;
             nud未缴纳罚款金额.Enabled = true;
+            loading = false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -246,25 +255,42 @@
         private void nud罚款金额_ValueChanged(object sender, EventArgs e)
         {
             lbl罚款金额大写.Text = string.Format("{0}元整", EnforceInfo.Money2String((int)nud罚款金额.Value));
+            if (!loading) Update未缴纳罚款金额();
+        }
+
+        /// <summary>
+        /// The period number decides which instalments count as earlier ones, so the remaining
+        /// amount depends on it too.
+        /// </summary>
+        private void nud第几期_ValueChanged(object sender, EventArgs e)
+        {
+            if (!loading) Update未缴纳罚款金额();
+        }
+
+        private void nud本期缴款金额_ValueChanged(object sender, EventArgs e)
+        {
+            lbl本期缴款金额大写.Text = string.Format("{0}元整", EnforceInfo.Money2String((int)nud本期缴款金额.Value));
+            Update未缴纳罚款金额();
         }
 
         /// <summary>
         /// Earlier periods are summed, and the unpaid base is the fine minus that sum. For example,
         /// a fine of 1000 with periods 1 and 2 at 300 each leaves 400. Entering 500 warns and
-        /// clamps the amount to 400, which re-enters this handler once with a valid value, and
+        /// clamps the amount to 400, which re-enters this method once with a valid value, and
         /// leaves a remainder of 0. Entering 150 leaves 250.
         /// </summary>
-        private void nud本期缴款金额_ValueChanged(object sender, EventArgs e)
-        {
-            lbl本期缴款金额大写.Text = string.Format("{0}元整", EnforceInfo.Money2String((int)nud本期缴款金额.Value));
-
+        private void Update未缴纳罚款金额()
+        {
             decimal decPrevAmount = 0;
-            object o = BLL.EnforceInfo._enforcement.同意分期延期缴纳罚款通知书.Compute(
-                "SUM(本期缴款金额)", "分期延期 = '分期' AND 第几期 < " + nud第几期.Value.ToString());
-            if (o.Equals(DBNull.Value))
-                decPrevAmount = 0;
-            else
-                decPrevAmount = Convert.ToDecimal(o);
+            DataRow[] rows = BLL.EnforceInfo._enforcement.同意分期延期缴纳罚款通知书.Select(
+                "分期延期 = '分期' AND 第几期 < " + nud第几期.Value.ToString());
+            foreach (DataRow row in rows)
+            {
+                // dr keeps its stored period until OK, so after the period number is raised it
+                // would match the filter and be counted as its own earlier instalment.
+                if (row == dr || row.IsNull("本期缴款金额")) continue;
+                decPrevAmount += Convert.ToDecimal(row["本期缴款金额"]);
+            }
 
             decimal decUnpaid = nud罚款金额.Value - decPrevAmount;
             if (decUnpaid < nud本期缴款金额.Value)
@@ -726,6 +752,7 @@
             this.nud第几期.Size = new System.Drawing.Size(71, 21);
             this.nud第几期.TabIndex = 6;
             this.nud第几期.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nud第几期.ValueChanged += new System.EventHandler(this.nud第几期_ValueChanged);
             // 
             // nud本期缴款金额
             //
